Pasting a number with decimals loses its decimal point, so "12.5" goes in as the digits 1, 2 and 5 and ends up as a much larger percentage. Pasted decimals should land in the decimal places, with whole-number editors behaving as they do now.

CtrlV converts the clipboard text with StringUtility.GetValueString, cuts out the first '.', and feeds the remaining characters to Insert one at a time. Once the '.' is gone, nothing tells the loop where the whole part ends. Pasting "12.5" over a fully selected 0.00 runs Insert for 1, 2 and 5, all of them entered on the whole side, so the result should be 125.00. The number the user copied is off by a factor of ten, and "12.50" is off by a hundred.

I keep the '.' in the converted string and give it a meaning in the loop: it moves the caret to just after the separator in Text, and the digits that follow go in from there. With "12.5", the loop inserts 1 and 2, steps over the separator, then inserts 5, which should give 12.50 with two decimals. I considered assigning the pasted number to the value directly, but that would bypass the per-digit path that supports pasting into the middle of existing digits and saves an undo state for each one. Handing the '.' to Insert is no help either, since the existing comment says a non-digit is dropped there.

The caret only moves when it is at or left of the separator. If the paste starts among the decimals, the '.' is skipped and the digits carry on from where they are, so the caret never jumps backwards. If Text has no separator, IndexOf gives -1, the '.' is skipped, and a whole-number editor still receives 1, 2 and 5 as it does today. I search for SeparatorChar rather than '.', because Text follows the editor's culture while the converted string uses '.'. I also clear SelectionLength before moving, in case a selection survives the Delete call, so that the next digit does not replace extra characters.

Tests should pin "12.5" pasted over a selected 0.00, ".5" pasted at the start, the same paste in a culture with a comma separator, a paste that begins after the separator, and a paste into an editor without decimals. Extra decimals, such as "12.567" with two places, deserve a case too; Insert probably ignores them once the caret reaches the end, but that still has to be checked.

@@ -529,15 +529,9 @@
                 string insertionData = insertionDataObject.ToString();
                 if (insertionData.Length > 0)
                 {
-                    // The pasted text goes through the same conversion as Text, and then the first
-                    // '.' is removed so only digits reach Insert. A value string such as "12.5" is
-                    // pasted as the digits 1, 2 and 5.
+                    // The pasted text goes through the same conversion as Text. A '.' is kept, so
+                    // the loop below knows where the decimals of the pasted number start.
                     string newValue = StringUtility.GetValueString(insertionData, SeparatorChar, HasSeparator);
-                    if (newValue.Contains("."))
-                    {
-                        int dotIndex = newValue.IndexOf(".");
-                        newValue = newValue.Remove(dotIndex, 1);
-                    }
                     int position = SelectionStart;
                     int selection = StringUtility.GetSelectionInValue(position, Text, SeparatorChar, HasSeparator);
                     int selectionLength = StringUtility.GetSelectionLengthInValue(position, SelectionLength, Text, ".");
@@ -546,10 +540,22 @@
                     isBackSpace = true;
                     Delete(false);
                     isBackSpace = false;
-                    // Each character goes through Insert separately, so each one moves the caret
-                    // and saves its own undo state, and a non-digit drops only that character.
+                    // Each character except '.' goes through Insert separately, so each digit moves
+                    // the caret and saves its own undo state, and a non-digit drops only itself.
                     for (int i = 0; i < newValue.Length; i++)
                     {
+                        // A '.' moves the caret past the separator in Text, never backwards. Without
+                        // a separator in Text it is skipped.
+                        if (newValue[i] == '.')
+                        {
+                            int separatorIndex = Text.IndexOf(SeparatorChar, StringComparison.Ordinal);
+                            if (separatorIndex >= 0 && SelectionStart <= separatorIndex)
+                            {
+                                SelectionLength = 0;
+                                SelectionStart = separatorIndex + SeparatorChar.Length;
+                            }
+                            continue;
+                        }
                         Insert(newValue[i].ToString());
                     }
                 }
